The thumbnail panel's property setters refuse meaningless values: an empty text or selection colour falls back to the default panel's colour, and a zoom factor of 0 falls back to the default factor. Loading a skin bypasses all of this. A skin with zoomfactor="0" or an empty colour attribute produces a panel the property grid could never produce, and saving writes the bad value straight back. Negative zoom factors pass everywhere, although they shrink the selected item and -1 makes it vanish. The same rules should hold however a panel gets its values, and a zoom factor should always enlarge.

The panel has two ways of receiving its colours and zoom factor. The property setters normalise: TextColor and SelectedTextColor replace an empty OsdColor with the default panel's colour, and ZoomFactor replaces 0 with the default panel's factor. LoadFromXml writes the fields directly from Common.GetXmlColor and Common.GetXmlInt. Its own comment already says the zoom read bypasses the setter, so a stored 0 is kept. The colours are read the same way, so an attribute that yields an empty colour also survives loading as an empty colour.

The comment on the ZoomFactor setter explains why 0 is refused: n = 0 in 1 + 1/n has no meaning. The setter only rejects exactly 0, though. The property description says the selected entry is shown enlarged by f(n) = 1 + 1/n. For n = -1 that gives 1 + (-1) = 0, so the item has no size at all. For n = -2 it gives 0.5, which shrinks the item. Neither fits the description, and a value of 0 is the same kind of mistake. The check should therefore accept only n of at least 1. That is a deliberate change in what the setter accepts, and it is part of the task.

There is a second gap in the fallback chain itself. The default panel is loaded through the same LoadFromXml when the program reads its defaults, so it can itself end up holding a zoom factor of 0. Any panel whose setter then falls back to the default receives 0 again. The chain needs a final, fixed value that does not depend on the default panel. The field initialiser already uses 8, and the DefaultValue attribute on the property says 8, so that literal becomes a named constant. The field initialiser and the last-resort fallback will both use it.

I want one place that states each rule, called from both the setter and the loader. Copying the ternaries into LoadFromXml would leave two spellings of the same rule that can drift apart, and that drift is exactly the problem this change fixes. So I will add three small private static checks in their own region before the properties: CheckZoomFactor, CheckTextColor and CheckSelectedTextColor.

The colour checks do what the setters do today. They return the value if it is not empty, otherwise the default panel's TextColor or SelectedTextColor. The zoom check returns the value if it is at least 1. Otherwise it takes the default panel's zoomFactor if that is at least 1, and falls back to the standard constant if not.

The checks are static and read defaultThumbnailPanel. That field is assigned by a static initialiser whose constructor only registers sub-controls and never calls a setter. So no check runs while the default panel is still under construction.

In LoadFromXml, the textcolor, selectedcolor and zoomfactor reads are wrapped in the matching check. The hidetext line sits between the colour reads and the zoom read and stays as it is. The comment above the zoom read currently states that a stored 0 is kept, which will become false, so I will replace it with one explaining that the loaded values pass the same checks as the setters.

The setter comments also need mending. The TextColor comment should say that LoadFromXml follows the same rule. The ZoomFactor comment should say that values below 1 are replaced, and why.

The comment on the zoomFactor field now notes that the setter and the loader keep it at 1 or above. The initialiser refers to the new constant instead of the bare 8. The DefaultValue(8) attribute stays as it is, because its value does not change.

Here is one example. A skin contains zoomfactor="0", and the default panel holds 8. Today, LoadFromXml stores 0, the property grid shows 0, and ToXmlLocal passes 0 next to the default 8, so the saved skin keeps zoomfactor="0". After the change, CheckZoomFactor(0) sees that 0 is below 1 and takes the default panel's 8. The panel then matches the default, and on saving Common.AddXml receives 8 and 8. It probably omits the attribute in that case, as it does for other values that equal the default.

A second example is the default panel itself loading zoomfactor="-1" from the defaults file. The check runs before the assignment, so defaultThumbnailPanel.zoomFactor still holds its previous value, 8 from the initialiser. The result is 8 instead of -1. If that previous value were somehow also below 1, the constant 8 would be used. Entering -3 in the property grid today stores -3. After the change it stores the default panel's factor.

For colours, a skin whose textcolor attribute parses to an empty OsdColor now gets the default panel's text colour, exactly as if the user had cleared the colour in the grid. When the default panel loads itself with an empty colour, it falls back to its own current colour, which may still be empty. That matches what its setter already does today, so nothing new happens there.

I considered whether UpdateFrom also needs the checks. It copies fields from another panel. Once both the setters and the loader hold the zoom invariant, every panel, including the default one, already satisfies it, so UpdateFrom cannot carry an invalid zoom factor across. I also leave the font out. Its empty-value rule already lives in the setter, and GetFontForName may well return a missing value rather than an empty one. Calling IsEmpty on its result in the loader would add a failure mode this task does not need. The navigation IDs, the layout sizes and the saving code keep their current behaviour.

A test should load a panel from an element with zoomfactor="0" and one with zoomfactor="-1" and expect the default panel's factor in both cases. It should load zoomfactor="1" and zoomfactor="12" and expect those values unchanged. It should set ZoomFactor to -5 and to 0 through the property and expect the default's factor. It should load the default panel itself from an element with zoomfactor="0" and expect 8. Finally, it should load a panel whose colour attributes produce empty colours and expect the default panel's TextColor and SelectedTextColor, and save it to confirm that no invalid zoom factor is written back.

@@ -41,8 +41,16 @@
         protected bool textVisible;
         /// <summary>
         /// Enlargement of the selected item follows f(n) = 1 + 1/n, so the default 8 gives 1.125.
-        /// </summary>
-        protected int zoomFactor = 8;
+        /// Only values of at least 1 enlarge the item; the setter and the loader both keep the
+        /// field in that range.
+        /// </summary>
+        protected int zoomFactor = StandardZoomFactor;
+
+        /// <summary>
+        /// The zoom factor every panel starts with, and the last fallback when neither a given
+        /// value nor the default panel's value is usable.
+        /// </summary>
+        private const int StandardZoomFactor = 8;
         /// <summary>
         /// Small ("low") and large ("big") views each keep an item size, a background texture size,
         /// a thumbnail offset and a thumbnail size, stored in XML as separate width/height or x/y
@@ -68,6 +76,42 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Returns the given zoom factor if it is at least 1. For 0 the formula 1 + 1/n has no
+        /// meaning, and negative values would shrink the selected item (down to nothing for -1)
+        /// instead of enlarging it, so those fall back to the default panel's factor, or to the
+        /// standard factor if the default panel itself holds no usable value.
+        /// </summary>
+        private static int CheckZoomFactor(int value)
+        {
+            if (value >= 1)
+            {
+                return value;
+            }
+            int fallback = OsdThumbnailPanel.defaultThumbnailPanel.zoomFactor;
+            return fallback >= 1 ? fallback : StandardZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns the given text colour, or the default panel's text colour if it is empty.
+        /// </summary>
+        private static OsdColor CheckTextColor(OsdColor value)
+        {
+            return !value.IsEmpty ? value : OsdThumbnailPanel.defaultThumbnailPanel.TextColor;
+        }
+
+        /// <summary>
+        /// Returns the given selected text colour, or the default panel's one if it is empty.
+        /// </summary>
+        private static OsdColor CheckSelectedTextColor(OsdColor value)
+        {
+            return !value.IsEmpty ? value : OsdThumbnailPanel.defaultThumbnailPanel.SelectedTextColor;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -151,8 +195,8 @@
             set
             {
                 // As with the font, an empty colour is replaced by the default panel's colour;
-                // SelectedTextColor follows the same rule.
-                textColor = !value.IsEmpty ? value : OsdThumbnailPanel.defaultThumbnailPanel.TextColor;
+                // SelectedTextColor and LoadFromXml follow the same rule.
+                textColor = CheckTextColor(value);
                 OnPropertyChanged("TextColor");
             }
         }
@@ -165,7 +209,7 @@
             get { return selectedTextColor; }
             set
             {
-                selectedTextColor = !value.IsEmpty ? value : OsdThumbnailPanel.defaultThumbnailPanel.SelectedTextColor;
+                selectedTextColor = CheckSelectedTextColor(value);
                 OnPropertyChanged("SelectedTextColor");
             }
         }
@@ -195,9 +239,9 @@
             get { return zoomFactor; }
             set
             {
-                // 0 is replaced by the default panel's value, because n = 0 in 1 + 1/n has no
-                // meaning.
-                zoomFactor = value != 0 ? value : OsdThumbnailPanel.defaultThumbnailPanel.ZoomFactor;
+                // Values below 1 are replaced by the default panel's value (or the standard factor),
+                // because n = 0 in 1 + 1/n has no meaning and negative n would shrink the item.
+                zoomFactor = CheckZoomFactor(value);
                 OnPropertyChanged("ZoomFactor");
             }
         }
@@ -436,15 +480,17 @@
             // resolved to a font object.
             this.fontName = Common.GetXmlString(xel, "font", OsdThumbnailPanel.defaultThumbnailPanel.fontName);
             this.font = Common.GetFontForName(this.fontName);
-            this.textColor = Common.GetXmlColor(xel, "textcolor", OsdThumbnailPanel.defaultThumbnailPanel.TextColor);
-            this.selectedTextColor = Common.GetXmlColor(xel, "selectedcolor", OsdThumbnailPanel.defaultThumbnailPanel.SelectedTextColor);
+            // Colours pass the same check as the property setters, so an empty colour in the skin
+            // falls back to the default panel's colour.
+            this.textColor = CheckTextColor(Common.GetXmlColor(xel, "textcolor", OsdThumbnailPanel.defaultThumbnailPanel.TextColor));
+            this.selectedTextColor = CheckSelectedTextColor(Common.GetXmlColor(xel, "selectedcolor", OsdThumbnailPanel.defaultThumbnailPanel.SelectedTextColor));
             // The XML stores "hidetext", so both the read value and its default are negated;
             // hidetext="true" yields textVisible false, and a missing attribute keeps the default
             // panel's visibility.
             this.textVisible = !Common.GetXmlBool(xel, "hidetext", !OsdThumbnailPanel.defaultThumbnailPanel.TextVisible);
-            // This read bypasses the ZoomFactor setter, so a stored 0 is kept instead of being
-            // replaced by the default.
-            this.zoomFactor = Common.GetXmlInt(xel, "zoomfactor", OsdThumbnailPanel.defaultThumbnailPanel.ZoomFactor);
+            // The stored factor passes the same check as the ZoomFactor setter, so a value below 1
+            // is replaced by the default panel's factor (or the standard factor) instead of kept.
+            this.zoomFactor = CheckZoomFactor(Common.GetXmlInt(xel, "zoomfactor", OsdThumbnailPanel.defaultThumbnailPanel.ZoomFactor));
             // Each struct component is read as its own attribute with the matching component of
             // the default panel as fallback, so a skin can override just one dimension.
             this.smallItemSize.Width = Common.GetXmlInt(xel, "itemwidthlow", OsdThumbnailPanel.defaultThumbnailPanel.SmallItemSize.Width);
